Audio handling in the native call breaks when an AudioFramesUpdate handler changes the call's set of connections, for example by ending the connection it has just heard from. The remaining audio of an ended connection is still raised, and then the update fails with an exception, so the other connections get no audio in that round. Handlers should be free to end or add connections. An ended connection should raise no further audio events, the others should still get theirs in the same update, and a newly added one can wait for the next update. Disposing the call from a handler must keep working.

HandleMediaEvents walks mConnectionIds directly with foreach and, inside that walk, raises an AudioFramesUpdate event for every block it dequeues. So application code runs while the enumerator over the call's live connection collection is still open. The present loop already accepts that handlers do drastic things, because it checks IsDisposed after each event and returns. It has no answer for the milder case, where the handler leaves the call alive but changes which connections belong to it.

mConnectionIds comes from the base class and is probably an ordinary List of ConnectionId. A list enumerator refuses to continue once the list has been modified, and it checks this even when it is about to report the end. So a change made by a handler surfaces as an InvalidOperationException on the next step of the foreach, even with a single connection in the call. The exception leaves HandleMediaEvents from a place that has nothing to do with the handler, which makes it awkward to trace.

There is a second half to the problem. The inner while loop only asks whether another block is queued for the id. If the handler ends that connection on its first block, the loop keeps dequeuing for the same id and may raise more events for a connection the application considers gone. Only after that queue is empty does the foreach move on and fail.

Take connections A and B with three blocks queued each, and a handler that removes A when it receives A's first block. Assuming the network still hands out what it had queued, the present lines raise A1, A2 and A3, then throw before B is reached. With the new lines the events are A1, B1, B2 and B3, and the method returns normally. If the handler adds a connection C instead, the present lines raise A1 to A3 and throw, while the new ones deliver all six blocks and leave C for the next call.

The first part of the cure is to walk a copy. I take mConnectionIds.ToArray() just after the network check, which is after base.HandleMediaEvents() has run, so anything the base implementation does to the connections is already reflected. I prefer a fresh array to a buffer kept in a field: a handler that pumps the call again from inside the event would overwrite a shared buffer under the outer loop. One small array per update is a modest price for that safety.

A copy alone would be wrong, though. It would still contain B after a handler for A had ended B, and the loop would then ask the network for audio on an id that the call no longer holds. I do not know how DequeueAudioFrames treats such an id, so I do not want to rely on it. The live collection therefore stays the authority: membership is checked before every dequeue, which covers both a connection ended by its own handler and one ended by a handler for another connection.

That makes the draining loop a little richer, so I move it into a private method, TriggerAudioEvents, which takes the network and the id. It returns false only when a handler has disposed the call, and HandleMediaEvents returns at once in that case, as it does today. The order inside the method matters: IsDisposed is tested straight after the event, before mConnectionIds is looked at again, so the loop never consults the call's state after disposal.

An alternative would be to collect all blocks first and raise the events afterwards. That also avoids the open enumerator, but blocks already taken from a connection that is then ended would have to be filtered out, and blocks taken before a disposal would be left in our hands. Catching the exception would be worse still, since B would keep missing its turn. Checking before each dequeue keeps the present rhythm of one block, one event.

For handlers that leave the connections alone nothing changes: every queued block is still raised, connection by connection, in the order of mConnectionIds. The visible differences are confined to handlers that do change them. They no longer cause the exception, blocks still queued for an ended connection are not raised, and a connection added during the pass is first served on the next call. The factory creates calls through the constructor with itself and a config, and that is untouched.

A test should pin down three cases with at least two connections and several blocks each: a handler ending its own connection, a handler ending the other one, and a handler adding one. Each should assert the exact sequence of ids and that no exception escapes. A fourth should dispose the call on the first block and expect no further event. Feeding known blocks probably needs a controllable network behind the call, because live audio would make the counts unpredictable.

@@ -2,7 +2,8 @@
  * Builds a media call on top of a NativeMediaNetwork. The constructor creates the network from the
  * call's NetworkConfig and the factory's shared network factory, HandleMediaEvents turns each
  * connection's queued raw audio into AudioFramesUpdate call events, and Dispose tears down the
- * network and unregisters the call from its factory.
+ * network and unregisters the call from its factory. Handlers of the audio events may dispose the
+ * call or change its connections while the audio is being handed out.
  */
 using System.Linq;
 using Braterel.Common;
@@ -57,6 +58,10 @@
             return new NativeMediaNetwork(signalingConfig, urls, mFactory.NetworkFactory);
         }
 
+        /// <summary>
+        /// Raises the audio events of all connections the call has when the audio handling starts.
+        /// Audio of a connection that is added by an event handler is handled during the next call.
+        /// </summary>
         protected override void HandleMediaEvents()
         {
             base.HandleMediaEvents();
@@ -64,24 +69,20 @@
 
             if(mNetwork != null)
             {
-                foreach (var id in mConnectionIds)
+                // Event handlers may add or remove connections, which must not happen to a
+                // collection that is being enumerated. The copy is local because a handler
+                // could also cause this method to be entered again.
+                ConnectionId[] ids = mConnectionIds.ToArray();
+                foreach (var id in ids)
                 {                    
                     // handle media connections
                     if (mNetwork != null)
                     {
                         NativeMediaNetwork nnet = mNetwork as NativeMediaNetwork;
 
-                        AudioFrames frame = null;
-                        // Drains the whole queue for this connection on every call, raising one
-                        // event per AudioFrames block; a handler may dispose the call, so the
-                        // check below returns at once in that case.
-                        while((frame = nnet.DequeueAudioFrames(id)) != null)
-                        {
-                            CallEventArgs args = new AudioFramesUpdateEventArgs(id, frame);
-                            TriggerCallEvent(args);
-                            if (IsDisposed)
-                                return;
-                        }
+                        // A handler may dispose the call; nothing may be touched after that.
+                        if (TriggerAudioEvents(nnet, id) == false)
+                            return;
                     }
                     
 
@@ -89,6 +90,31 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Drains the audio queue of a connection, raising one event per AudioFrames block.
+        /// Stops early if an event handler ends the connection or disposes the call.
+        /// </summary>
+        /// <param name="network">Network to read the audio from</param>
+        /// <param name="id">Connection to handle</param>
+        /// <returns>False if the call was disposed by an event handler, otherwise true</returns>
+        private bool TriggerAudioEvents(NativeMediaNetwork network, ConnectionId id)
+        {
+            // Checked before every block: this handler or the handler of an earlier connection
+            // might have removed the id in the meantime.
+            while (mConnectionIds.Contains(id))
+            {
+                AudioFrames frame = network.DequeueAudioFrames(id);
+                if (frame == null)
+                    break;
+
+                CallEventArgs args = new AudioFramesUpdateEventArgs(id, frame);
+                TriggerCallEvent(args);
+                if (IsDisposed)
+                    return false;
+            }
+            return true;
         }
 
         public void SetVolume(double volume, ConnectionId remoteUserId)
